The report sheet's draft and cooldown test writes its records wherever the store keeps them for the person running the tests, and the report date it marks is never taken away again, so every run leaves another one behind. Only the offline queue test works in a temporary folder of its own. Every test here that writes local records should leave the user's data and the network check as it found them. It should also be pinned that one subject's draft and cooldown do not affect another's, since a mix-up would lose someone's text or block a report.

Two tests here go through the local store, and they treat the machine they run on very differently. The offline queue test creates a temporary folder, points XDG_DATA_HOME at it, replaces the network check, and puts everything back in a finally block. The draft test does none of that. It builds a key and starts saving, so whatever data location is in force for the process is probably where its records land.

The draft test's own protection is a Guid in the subject name, which keeps its key from colliding with earlier runs. That protects the assertions but not the data. The test clears the draft near the end, yet its comment says outright that clearing leaves the report date in place, and the assertion right after depends on that. So a run under the subject "Math " plus some Guid ends with a report date for a subject that does not exist, and the next run adds another with a new Guid.

The cure already exists in the offline test, but only as inline code wrapped around its body. Copying that setup and its finally block into the draft test would give two copies to keep in step, and a third as soon as another test of stored records appears. I would rather have the swap and its undoing in one small disposable scope, so that a test asks for it with a single using declaration.

I considered letting the test class itself do this, since xunit builds a fresh instance per test and disposes it. That would also move XDG_DATA_HOME and the network check for tests that only build a request and look at its title. Both are process-wide settings, so I want them changed for as short a time as possible and only where records are written. An explicit scope also makes it plain, at the top of a test, that the test touches the disk.

The scope takes the previous data home and the previous network check before it changes either, and captures them in an action that Dispose runs. Capturing them as locals means I keep the same inferred declarations the offline test uses now, without a field that has to spell out the delegate's type. The folder is created first, so if creation fails nothing has been swapped yet and there is nothing to undo.

Restoring works for an unset variable too. If XDG_DATA_HOME is not set, the value read is null, and setting the variable back to null removes it again. If it is set to, say, /home/me/data, that exact string returns. The order of undoing stays what the finally block does today: network check, then variable, then deletion of the folder. If the deletion throws, the two process-wide settings are already back in place.

The scope always reports the network as offline rather than taking a parameter for it. The queue test needs exactly that, and the draft tests do not submit anything, so for them it is merely harmless. An online choice would have no user here, and it would invite a test that tries to send a real report. I can leave that out until something needs it.

The offline test itself keeps its meaning. It still submits a report for the Fractions lesson with the id fb-1, flushes while offline, expects QueuedOffline, and expects a single queued entry carrying fb-1, Fractions and Suggestion. A using declaration in an async method is disposed when the method finishes or throws, including after the awaits, so it covers the same ground as the try and finally. Only the prefix of the temporary folder's name differs, because the folder no longer serves the queue alone.

With the isolation in place, a gap in the draft test is easy to fill. It works with one key only, so a store that ignored the key when clearing would still pass: saving, clearing and loading the same key looks identical whether one draft or all of them vanish. The same goes for the cooldown, where a report date kept once for every surface would satisfy the present assertions, because the negative check runs before anything is marked.

The new case uses two subjects, Math and Reading. Both get a draft, then Math is marked as reported and its draft is cleared. Math must then have no draft and a recent report date, while Reading must still load Other, "Passage is cut off" and fb-2, and must have no recent report date. A store that wiped every draft would return null for Reading, and one with a shared date would answer true for it. Both faults fail the new test, and neither is caught by the single-key one.

The new case can use plain subject names because it starts in an empty folder. I leave the Guid in the existing draft test, since it costs nothing and still separates its key if the store ever keeps drafts somewhere the variable does not govern. That the drafts follow XDG_DATA_HOME as the queue does is an inference from both living in the same store class, and it is worth checking by looking at the data folder after a run. The assertions hold either way; only the cleanliness depends on it.

One limit remains. The variable and the network check belong to the whole process, so a test class running in parallel that reads either could see the temporary values, as it can today during the offline test. Tests within one class run one after another in xunit, so the ones here cannot disturb each other. The comment at the top of the file says that the last test does the swapping, which stops being the whole truth, so it has to say that every test writing local records does.

@@ -2,8 +2,9 @@
  * Checks the report sheet's logic without the dialog. It covers the title, subtitle, draft key and
  * category each ReportSheetRequest factory sets, and when details are required. It also checks the
  * draft and cooldown records in ReportSheetLocalStore and how ReportSheetSubmissionCoordinator
- * queues a report when the network check says offline. The last test swaps the network check and
- * XDG_DATA_HOME and restores both afterwards.
+ * queues a report when the network check says offline. Each test that writes local records swaps
+ * the network check and XDG_DATA_HOME through OfflineScratchDataHome, which restores both when the
+ * test ends.
  */
 using QuadeLia.Models;
 using QuadeLia.Services;
@@ -19,6 +20,33 @@
 /// </summary>
 public class ReportSheetTests
 {
+    /// <summary>
+    /// Points XDG_DATA_HOME at a new temporary folder and reports the network as offline until
+    /// disposed, so the records a test writes stay out of the user's own data.
+    /// </summary>
+    private sealed class OfflineScratchDataHome : IDisposable
+    {
+        private readonly Action _restore;
+
+        public OfflineScratchDataHome()
+        {
+            var dataHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "report-sheet-" + Guid.NewGuid())).FullName;
+            var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var previousNetwork = ReportSheetSubmissionCoordinator.IsNetworkAvailable;
+            _restore = () =>
+            {
+                ReportSheetSubmissionCoordinator.IsNetworkAvailable = previousNetwork;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                Directory.Delete(dataHome, true);
+            };
+
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            ReportSheetSubmissionCoordinator.IsNetworkAvailable = () => false;
+        }
+
+        public void Dispose() => _restore();
+    }
+
     [Fact]
     public void TestQuestionReportIsTitledByItsTopicAndKeyedByQuestionId()
     {
@@ -70,6 +98,8 @@
     [Fact]
     public void DraftSurvivesReopeningAndAReportStartsTheCooldown()
     {
+        using var scratch = new OfflineScratchDataHome();
+
         // A Guid in the subject name keeps this key apart from drafts and report dates left by
         // other runs.
         var key = ReportSheetRequest.ForSubject("Math " + Guid.NewGuid()).DraftKey;
@@ -88,30 +118,38 @@
     }
 
     [Fact]
+    public void DraftAndCooldownOfOneSubjectLeaveAnotherSubjectAlone()
+    {
+        using var scratch = new OfflineScratchDataHome();
+        var mathKey = ReportSheetRequest.ForSubject("Math").DraftKey;
+        var readingKey = ReportSheetRequest.ForSubject("Reading").DraftKey;
+
+        ReportSheetLocalStore.SaveDraft(mathKey, FeedbackManager.IssueCategory.Typo, "Typo in step 2", "fb-1");
+        ReportSheetLocalStore.SaveDraft(readingKey, FeedbackManager.IssueCategory.Other, "Passage is cut off", "fb-2");
+        ReportSheetLocalStore.MarkReported(mathKey);
+        ReportSheetLocalStore.ClearDraft(mathKey);
+
+        Assert.Null(ReportSheetLocalStore.LoadDraft(mathKey));
+        Assert.True(ReportSheetLocalStore.TryGetRecentReportDate(mathKey, out _));
+
+        // Reading was neither reported nor cleared, so its draft is whole and no cooldown holds.
+        var kept = ReportSheetLocalStore.LoadDraft(readingKey);
+        Assert.Equal(("Other", "Passage is cut off", "fb-2"), (kept!.Category, kept.Description, kept.FeedbackId));
+        Assert.False(ReportSheetLocalStore.TryGetRecentReportDate(readingKey, out _));
+    }
+
+    [Fact]
     public async Task OfflineReportIsQueuedAndWaitsForTheNetwork()
     {
-        var dataHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "report-queue-" + Guid.NewGuid())).FullName;
-        var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        var previousNetwork = ReportSheetSubmissionCoordinator.IsNetworkAvailable;
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-        ReportSheetSubmissionCoordinator.IsNetworkAvailable = () => false;
-        try
-        {
-            var request = ReportSheetRequest.ForLesson("Fractions");
+        using var scratch = new OfflineScratchDataHome();
+        var request = ReportSheetRequest.ForLesson("Fractions");
 
-            var outcome = await ReportSheetSubmissionCoordinator.SubmitAsync(
-                request, request.ResolveCategory(null), "Step 3 is wrong", "fb-1");
-            await ReportSheetSubmissionCoordinator.FlushPendingQueueAsync();
+        var outcome = await ReportSheetSubmissionCoordinator.SubmitAsync(
+            request, request.ResolveCategory(null), "Step 3 is wrong", "fb-1");
+        await ReportSheetSubmissionCoordinator.FlushPendingQueueAsync();
 
-            Assert.Equal(ReportSheetSubmitOutcome.QueuedOffline, outcome);
-            var queued = Assert.Single(ReportSheetLocalStore.LoadPendingQueue());
-            Assert.Equal(("fb-1", "Fractions", "Suggestion"), (queued.FeedbackId, queued.LessonName, queued.Category));
-        }
-        finally
-        {
-            ReportSheetSubmissionCoordinator.IsNetworkAvailable = previousNetwork;
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
-            Directory.Delete(dataHome, true);
-        }
+        Assert.Equal(ReportSheetSubmitOutcome.QueuedOffline, outcome);
+        var queued = Assert.Single(ReportSheetLocalStore.LoadPendingQueue());
+        Assert.Equal(("fb-1", "Fractions", "Suggestion"), (queued.FeedbackId, queued.LessonName, queued.Category));
     }
 }
